The integration action search treats a project with nothing to look through the same way as a project that was searched and has no match. If the project has no user modules, or its user modules hold no microflows, or those microflows hold no action activities, the search passes validation and gives an empty list. The user may read that as proof that no integrations exist. Such a search should be refused with a message saying which of the three is missing. An empty list should remain the answer when there are activities but none of the chosen kinds.

The search has two stages: validation, which can refuse with a message, and the query, which fills a result set. Validation today only looks at the form. It returns the "Please select at least one microflow action type." failure when no flag is set, and otherwise falls straight through to `Result.Success()`. Nothing asks whether the project has anything for the query to walk.

The query walks three layers inside `FindActions`. It takes modules from `GetModules(ModuleCategory.User)`, then documents from `GetDocuments<MicroflowBase>()`, then activities from `GetAll<ActionActivity>()`, and only then applies the predicate. If any of the first three layers is empty, the chain yields nothing and `AddRange` adds nothing. The result set looks exactly like the one for a project full of activities where none has the chosen kind.

Those two outcomes mean different things. In the second, the predicate was asked about real activities and said no each time, which is a proper answer to the user's question. In the first, the predicate never ran. Someone auditing a project for outgoing calls can take the empty list as a finding when it only reflects that their code sits outside the user category, or that the project is still bare.

That gives me a clear line to draw. Everything above the predicate is the scope of the search, and an empty scope is a reason to refuse. The predicate is the question itself, and a negative answer to it must stay an ordinary empty result. I therefore do not reject a search because the selected kinds happen not to occur, tempting as it is to fold that in.

Validation is the right stage for this. It already has a way to tell the user something through `Result.Failure`, while `PerformQuery` only returns a `FindResultSet`. Putting a fake result in the list to carry a message would mix a notice with hits, and throwing would turn an ordinary state of a project into an error. So `ValidateSearch` ends by handing over to a new private method, `ValidateSearchScope`, which checks the layers from the outside in.

The order matters because each message is only accurate if the layer above it is populated. With no user modules, it is also true that there are no microflows, but saying so would send the user to the wrong place. Checking modules first, then microflows, then activities means the message always names the outermost missing thing. The form check still comes before all of this, so a user who has chosen nothing gets the same message as now, and the project is not walked for it.

Take a project with one user module holding one microflow that contains no action activity, and a search with one kind chosen. Under the present lines validation reaches `Result.Success()`, the walk finds one module and one microflow, `GetAll<ActionActivity>()` gives nothing, and the list is empty. Under the new lines the module check and the microflow check pass, the activity check finds none, and validation fails with "The microflows in the user modules contain no action activities to search."

Now put a single import activity in that microflow and choose only REST calls. Both today and afterwards validation succeeds and the list is empty, because there was an activity to test and it did not match. With `importActions` set instead, the same project gives one result in both cases. These two inputs show where the boundary lies, and I note it in a comment in `PerformQuery` so that an empty result set after validation has a stated meaning.

Validation and the query must agree on what the scope is. If I copied the module and document walk into validation, a later change to one, such as another module category, could leave the other behind, and then a search could be refused although it would find something. I move the walk down to the microflows into `GetUserMicroflows` and let both use it. `FindActions` keeps its signature, so the calls to it need no change.

Moving that walk must not disturb the results. The helper flattens modules into their documents in the same sequence as the first `SelectMany` does, and `FindActions` goes on to flatten each microflow into its activities. The nested anonymous object that carried the module disappears, since the module was never used in the `FindResult`. Each hit still gets the microflow, the activity and `Description.TypeAndName` of the activity, in the same order.

A mixed project needs care too. One empty user module beside a populated one must not cause a refusal, and it does not, because the microflow check asks for any microflow across all user modules and the activity check asks for any activity across all of those microflows. An activity whose action has not been filled in still counts as scope: it is something the query looks at, even though it probably matches no kind.

On cost, the checks use `Any`, so each stops at the first item it meets. In a populated project that should be a short look. The worst case is a project with many microflows and no activities, where all of them are visited once, and the query would then have had nothing to do anyway. If the form runs validation on every change of a choice, that case could be felt; how often it is called still has to be checked. I keep no stored answer, so the check reflects the project at the moment it is asked.

Tests should pin one case per layer: no user modules, user modules without microflows, and microflows without activities, each with its own message. Beside those belong the case of no kind chosen in an empty project, which must still give the existing message, the mixed project with one empty module, and the project whose only activity is of a kind not chosen, which must validate and return an empty set. The header comment also describes validation as rejecting only a search with no flag set, so it has to mention the new refusal.

@@ -1,9 +1,10 @@
 /*
  * Adds a find query that lists action activities in user modules whose action is an import,
  * export, web service call or REST call. A registered factory creates the query for a project. The
- * form binds one yes/no choice per action kind to a private flag, and validation rejects a search
- * with no flag set. The query then makes one pass over all microflows for each set flag, appending
- * every match to a single result set.
+ * form binds one yes/no choice per action kind to a private flag. Validation rejects a search with
+ * no flag set, and a search in a project whose user modules hold no action activity at all. The
+ * query then makes one pass over all microflows for each set flag, appending every match to a
+ * single result set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,42 @@
                 return Result.Failure("Please select at least one microflow action type.");
             }
 
+            return ValidateSearchScope();
+        }
+
+        /// <summary>
+        /// Rejects a search that has nothing to look through, which would otherwise give the same
+        /// empty result set as a search without a match. The layers are checked from the outside
+        /// in, so the message names the outermost one that is missing. Whether the chosen kinds
+        /// occur is not checked here: that is the question the query itself answers.
+        /// </summary>
+        private Result ValidateSearchScope()
+        {
+            if (!project.GetModules(ModuleCategory.User).Any())
+            {
+                return Result.Failure("There are no user modules in this project to search.");
+            }
+
+            var microflows = GetUserMicroflows(project);
+
+            if (!microflows.Any())
+            {
+                return Result.Failure("The user modules in this project contain no microflows to search.");
+            }
+
+            // One activity anywhere is enough; empty microflows beside it do no harm.
+            if (!microflows.Any(microflow => microflow.GetAll<ActionActivity>().Any()))
+            {
+                return Result.Failure("The microflows in the user modules contain no action activities to search.");
+            }
+
             return Result.Success();
         }
 
         public override FindResultSet PerformQuery()
         {
+            // ValidateSearch has already refused a project without action activities, so an empty
+            // result set after it means that there are activities, but none of the chosen kinds.
             var resultSet = new FindResultSet("Element");
             var findResults = resultSet.Results;
 
@@ -116,8 +148,20 @@
         }
 
         /// <summary>
-        /// Walks only modules of the user category, every microflow-like document in them and every
-        /// action activity inside, keeping those whose action passes the predicate. Each hit
+        /// Gives every microflow-like document in the modules of the user category. Validation and
+        /// the query both use it, so a search is never refused over microflows that the query would
+        /// have walked.
+        /// </summary>
+        private static IEnumerable<MicroflowBase> GetUserMicroflows(IProject project)
+        {
+            return project
+                .GetModules(ModuleCategory.User)
+                .SelectMany(module => module.GetDocuments<MicroflowBase>());
+        }
+
+        /// <summary>
+        /// Walks the microflows of the user modules and every action activity inside them, keeping
+        /// those activities whose action passes the predicate. Each hit
         /// records the microflow as container, the activity as element and a type-and-name
         /// description. For example, a microflow with two import activities adds two results when
         /// importActions is set.
@@ -125,14 +169,12 @@
         private static void FindActions(IProject project, List<FindResult> findResults, Predicate<MicroflowAction> predicate)
         {
             findResults.AddRange(
-                project
-                    .GetModules(ModuleCategory.User)
-                    .SelectMany(module => module.GetDocuments<MicroflowBase>(), (module, microflow) => new {module, microflow})
+                GetUserMicroflows(project)
                     .SelectMany(
-                        a => a.microflow.GetAll<ActionActivity>(),
-                        (a, actionActivity) => new {a, actionActivity})
+                        microflow => microflow.GetAll<ActionActivity>(),
+                        (microflow, actionActivity) => new {microflow, actionActivity})
                     .Where(a => predicate(a.actionActivity.Action))
-                    .Select(a => new FindResult(a.a.microflow, a.actionActivity, Description.TypeAndName(a.actionActivity)))
+                    .Select(a => new FindResult(a.microflow, a.actionActivity, Description.TypeAndName(a.actionActivity)))
             );
         }
     }
